A script can use a single value where a sequence is needed, but this does not carry over to sequences of collections. Assigning [1, 2] to a sequence of sequences of numbers fails as incompatible. A shallower value should become the sole entry at each missing sequence level.

PrepareToAssign already accepts a simple value for a sequence by handing it to Ast.Sequence.CreateSequence with the item type. Between two collections it is strict: kind and nesting level must both match, otherwise it throws "Incompatible collection types.". So [1, 2], typed as a sequence of numbers, is refused by a sequence of sequences of numbers. The simple case has a related gap: the number 5 aimed at that same target goes to CreateSequence with an item type that is itself a sequence, so the result probably holds a bare 5 where an inner sequence belongs.

Both gaps come from looking at only one level, so I handle them together, ahead of the collection comparison. When the target is a sequence whose items are collections, and the value is simple or less deeply nested, I prepare the value for the item type first and then add it to a new Ast.Sequence of that item type. Recursion suits this better than a loop over levels, because every level goes through the existing checks. With it, [1, 2] becomes [[1, 2]] and 5 becomes [[5]]. A flat sequence target does not enter the new branch, so a simple value still reaches CreateSequence there.

The outer level may be a sequence while the inner one is a dictionary. A dictionary of numbers then fits a sequence of such dictionaries as its one item. A plain sequence of numbers aimed at that target still fails with "Incompatible collection types.", now from the inner call, and a simple value fails because nothing simple goes into a dictionary. I do not flatten: [[1, 2]] into a plain sequence of numbers is still refused, since that could lose structure. The comment beside the nesting check has to say so, as it currently describes rejection in both directions.

The wrapped collection is the same object and not a copy, just as a same-level assignment returns the value unchanged. A Null whose static type is a shallower collection becomes an item too. Tests should pin down [1, 2] and 5 into two levels, a value going up two levels at once, the dictionary cases, and the refusal to flatten. Whether an earlier type check stops such scripts before they run still has to be checked.

@@ -174,9 +174,10 @@
 		/// <summary>
 		/// Underlying data types must match first. A simple value into a simple type and a
 		/// collection into a collection of the same kind and nesting level are returned unchanged.
-		/// A simple value into a sequence is passed with the item type to
-		/// Ast.Sequence.CreateSequence. A simple value into a dictionary, and a collection into a
-		/// simple type, throw.
+		/// A simple value into a flat sequence is passed with the item type to
+		/// Ast.Sequence.CreateSequence. A simple value or a less nested collection into a sequence
+		/// of collections becomes its only item, level by level. A simple value into a dictionary,
+		/// and a collection into a simple type, throw.
 		/// </summary>
 		private object PrepareToAssign(object oValue, DataTypeInfo datyiActual, DataTypeInfo datyiNeeded, Ast.Node no)
 		{
@@ -189,13 +190,24 @@
 				if (datyiNeeded.UnderlyingDataType == datyiActual.UnderlyingDataType)
 				{
 					if (datyiNeeded.IsSimple && datyiActual.IsSimple) return oValue;
+					else if (datyiNeeded.IsCollection && datyiNeeded.CollectionKind == CollectionKind.Sequence
+							&& ((CollectionDataTypeInfo) datyiNeeded).TypeOfItems.IsCollection
+							&& (datyiActual.IsSimple || datyiNeeded.NestingLevel > datyiActual.NestingLevel))
+					{
+						// The value is fitted to the item type first, so [1, 2] assigned to a
+						// sequence of sequences of numbers becomes [[1, 2]], and 5 becomes [[5]].
+						DataTypeInfo datyiItems = ((CollectionDataTypeInfo) datyiNeeded).TypeOfItems;
+						Ast.Sequence asq = new Ast.Sequence(datyiItems);
+						asq.Add(PrepareToAssign(oValue, datyiActual, datyiItems, no));
+						return asq;
+					}
 					else if (datyiNeeded.IsCollection && datyiActual.IsCollection)
 					{
 						if (datyiNeeded.CollectionKind == datyiActual.CollectionKind)
 						{
-							// A sequence of sequences of numbers and a plain sequence of numbers
-							// share an underlying type but differ in nesting level, so they are
-							// rejected here.
+							// Nothing is flattened or wrapped into a dictionary, so a sequence of
+							// sequences of numbers is rejected here when a plain sequence of
+							// numbers is needed.
 							if (datyiNeeded.NestingLevel == datyiActual.NestingLevel)
 								return oValue;
 							else throw NewExecutionException(no, "Incompatible collection types.");
